Gift-box rows for system mail show the mail's message as the title exactly as it arrives. If the message holds only spaces or line breaks, the row has an empty-looking title, although the reason text could have been used. If it spans several lines, the title does too, in a list row meant for one short heading. A system row's title should always be one line without surrounding spaces, and a blank message should give the reason text, just as a missing one does. Titles must be the same after a language change. Player-sent titles stay as they are.

The row picks its title in two steps. If info.nickname is null or empty it is a system row, and the title is info.message, or a translated key made of "@GiftBoxReason_" and info.reason when the message is null or empty. Otherwise it is a player-sent row and the title is the "@Lobby_SentGold" text with the nickname put in. Set does this when the row receives its data, and LocalizeUI does it again with its own copy of the same expressions.

The weak point is the system branch. string.IsNullOrEmpty asks only whether the message has any characters, not whether it has any that can be read. A message of two spaces passes as real text and goes straight into m_labelTitle.text, so the player sees an icon with no visible heading. The reason, which could have explained the gift, is never consulted. Line breaks have a similar problem: they reach the label untouched, and the heading then asks for more height than a one-line title needs. The message is filled from the mail's MailTitle with no cleaning on the way, so the row is the last place where this can be put right.

Two examples show the difference. With an empty nickname, a message of two spaces and the reason MISSION_COMPLETED, the present title is those two spaces; under the new lines it is the translation of @GiftBoxReason_MISSION_COMPLETED. With the message "Season reward", a carriage return and line feed, then "Thank you for playing", the label now receives both lines as they stand; afterwards it receives "Season reward Thank you for playing".

I want the rule in one place, because Set and LocalizeUI must agree. If I tidied the message only in Set, LocalizeUI would put the raw text back the next time it ran. PopupOption looks up all LobbyGiftBoxItem objects, probably to refresh them when the player changes language, so that disagreement would be easy to reach. A private BuildTitle that reads the stored info and returns the text lets both methods assign the same result. The branch in Set then only decides between the icon and the photo, and LocalizeUI shrinks to a single assignment.

Cleaning the message when the GiftBoxItemInfo is filled would be the other obvious route. I prefer not to, because the stored message should stay what the mail said, and the need for a single line belongs to this row's layout, not to the data. Writing the cleaned text back into info.message has the same drawback. Computing it each time costs next to nothing for one short title.

For the flattening I split at carriage returns and line feeds only, trim each piece, skip the empty ones and join the rest with one space. Splitting at all white space would be shorter, but it would also squeeze deliberate double spacing inside a line, which nobody needs changed. A Windows line ending gives an empty piece between its two characters, and skipping empty pieces prevents a double space there. The same skipping removes blank lines between paragraphs. A message made only of spaces and line breaks leaves no pieces, so the joined result is empty and falls through to the reason. The joining uses List<string>, so no further import is needed.

Some things must not move. The choice between the two kinds of row still rests on the nickname being null or empty, so no row changes its picture, and the nickname goes into the sent-gold text unaltered. A normal single-line message without outer spaces gives exactly the title it gives today. A message with outer spaces loses them, which is a small visible change and an intended one. The reason key is built by the same expression as before, including its string.Format call, so the translation lookup gets the same key. If both the message is blank and the reason is empty, the row now translates the bare key prefix, which is what an empty message with an empty reason already does.

The comment at the top of the file calls the system title a reason or message title. That remains true, but it says nothing about how the message is treated, so I add the blank and one-line rules there. The explanation of the fallback key moves along with the expression it describes, and now speaks of a blank message instead of an empty one.

A test should pin the title for a null message, an empty one, one of only spaces and one of only line breaks, all with the same reason and all expected to give the same translated text. It should also cover a message with a Windows line ending, one with a blank line in the middle, and one with a double space inside a line that must survive. Each case should be checked after Set and again after LocalizeUI. A player-sent row whose message is blank or multi-line should keep its nickname title, since the message plays no part there.

@@ -2,7 +2,8 @@
  * Draws one gift-box mail row in an infinite list and forwards its buttons to the lobby scene
  * manager. Set stores the row data, then shows either a system-style row (icon plus a reason or
  * message title) or a player-sent row (profile photo plus a nickname title). LocalizeUI rebuilds
- * only the title from the stored data, so Set must run first.
+ * only the title from the stored data, so Set must run first. A message title is always shown on
+ * one line, and a message with nothing but white space counts as no message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +24,15 @@
             return;
 
         info = data as GiftBoxItemInfo;
+        m_labelTitle.text = BuildTitle();
 
         if (string.IsNullOrEmpty(info.nickname))
         {
-            // An empty message falls back to a key built from the reason; for example, reason
-            // MISSION_COMPLETED gives @GiftBoxReason_MISSION_COMPLETED, which is then translated.
-            m_labelTitle.text = (string.IsNullOrEmpty(info.message)) ? (string.Format("@GiftBoxReason_" + info.reason).Translate()) : info.message;
-
             cydazoImage.gameObject.SetActive(true);
             profilePhoto.gameObject.SetActive(false);
         }
         else
         {
-            m_labelTitle.text = string.Format(LocalizingStringManager.GetString("@Lobby_SentGold"), info.nickname);
-
             cydazoImage.gameObject.SetActive(false);
             profilePhoto.gameObject.SetActive(true);
             profilePhoto.SetInfo(info.photoInfo);
@@ -47,14 +43,7 @@
 
     public void LocalizeUI()
     {
-        if (string.IsNullOrEmpty(info.nickname))
-        {
-            m_labelTitle.text = (string.IsNullOrEmpty(info.message)) ? (string.Format("@GiftBoxReason_" + info.reason).Translate()) : info.message;
-        }
-        else
-        {
-            m_labelTitle.text = string.Format(LocalizingStringManager.GetString("@Lobby_SentGold"), info.nickname);
-        }
+        m_labelTitle.text = BuildTitle();
     }
 
     public void OnBtnPlayerInfo()
@@ -71,6 +60,39 @@
 
         LobbySceneManager.Instance.ReqReceiveMailItem(idList);
     }
+
+    // Returns the title for the stored data in the current language.
+    private string BuildTitle()
+    {
+        if (!string.IsNullOrEmpty(info.nickname))
+            return string.Format(LocalizingStringManager.GetString("@Lobby_SentGold"), info.nickname);
+
+        string message = ToSingleLine(info.message);
+        if (!string.IsNullOrEmpty(message))
+            return message;
+
+        // A blank message falls back to a key built from the reason; for example, reason
+        // MISSION_COMPLETED gives @GiftBoxReason_MISSION_COMPLETED, which is then translated.
+        return string.Format("@GiftBoxReason_" + info.reason).Translate();
+    }
+
+    // Joins the lines of a message with single spaces and drops blank lines. Spacing inside a line
+    // is kept. A message with nothing but white space gives an empty string.
+    private static string ToSingleLine(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return message;
+
+        List<string> lines = new List<string>();
+        foreach (string line in message.Split('\r', '\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+                lines.Add(trimmed);
+        }
+
+        return string.Join(" ", lines.ToArray());
+    }
 }
 
 public class GiftBoxItemInfo
